Every elemental shot costs the same flat mana amount, whatever element is selected. The cost comes from a single `cost` value in the weapon XML and is copied unchanged into the live cost. Designers cannot make fire dearer or water cheaper without giving every element the same price.

Let the weapon XML optionally give each element its own cost relative to the base cost. Switching element in any supported way should charge the matching amount. Screens should be able to ask what a given element would cost. XML without the new data must behave exactly as today.

Today `Initialize` sets `m_cost = m_baseCost` once, and nothing afterwards touches `m_cost`. `Fire` compares `m_ammo >= m_cost` and charges `ChangeAmmoAmount(-m_cost)` on a successful release. The price of a shot therefore never depends on `m_currentType`. `FromXML` reads only one `cost` element, parsed with the invariant culture and falling back to 60. The XML has no way to describe a per-element price, and the class has nowhere to keep one.

This matters because the elements are not interchangeable. Each has its own projectile class and properties object, and the player manager gates water, fire and earth behind separate `minLevel` values from those properties. Balancing them on mana is the obvious next knob, and the single flat cost blocks it.

I will express per-element prices as multipliers on `m_baseCost`, not as absolute costs. The existing `cost` element stays the single source of the base price, and its parsing and the 60 fallback remain as they are. An element with no entry simply costs the base, so old XML keeps today's numbers exactly. Absolute per-element costs would make the base value meaningless whenever all elements are listed, and would invite two sources of truth.

The new data lives in an optional `element_cost` block, with `element` children that carry a `type` and a `multiplier` attribute. I read the block with `xml.Element("element_cost")` from `System.Xml.Linq` rather than `XMLHelper.GetElement`. The file only ever calls the helper for elements that must exist, and a missing element there probably is not reported as a plain null. The `multiplier` goes through `XMLHelper.GetAttributeFloat`, the same way the capacity and recharge levels are read, with a default of 1.0. An entry without a multiplier therefore costs the base. The type names are matched case-insensitively against "water", "fire", "earth" and "wind"; the first three are the same lowercase ids the properties are fetched with in `Initialize`. I use a small switch rather than `Enum.Parse`, because older Unity runtimes lack `Enum.TryParse` and I do not want a throw on a typo. Entries with an unknown type or a negative multiplier are skipped. A negative cost would make `ChangeAmmoAmount(-m_cost)` add mana on every shot. A multiplier of zero is allowed and makes that element free, which is a legitimate design choice.

The multipliers go into a `Dictionary<GROUND_POWER_TYPE, float>`. It is created at declaration so that `GetCost` is safe even if `FromXML` is never called, and it is rebuilt at the start of the new block in `FromXML`. Reloading the XML then drops stale entries. `System.Collections.Generic` is already imported, so no new using is needed.

A public `GetCost(GROUND_POWER_TYPE)` returns `m_baseCost * multiplier`, or `m_baseCost` when the type has no entry. It is public so that the player manager, or any HUD that already listens for mana events, can show or gray out an element before the player selects it. Computing the cost on demand, rather than caching a price per element, keeps it correct if `m_baseCost` is changed later.

`m_cost` stays a public field holding the cost of the current type, because `Fire` reads it and other code may too. The real work is keeping it in step with `m_currentType` everywhere the type changes. There are three such places. `Initialize` now sets `m_cost = GetCost(selected)`. The `currentType` setter recomputes it after storing the value and before writing `PlayerData.m_selectedElemental`. `OnDebugChangeGroundWeapon` recomputes it after its switch, before raising the success event, so anything reacting to that event already sees the new price. I adjust the setter's comment so it no longer implies that persistence is its only extra duty. I am deliberately not recomputing `m_cost` inside `FromXML`. The caller runs `FromXML` before `Initialize`, and `Initialize` sets the cost from the freshly read table anyway.

`Fire` itself needs no change. It already compares against and charges `m_cost`, so once that field follows the type, the check and the charge follow too. The events it raises before the release still carry the pre-cost mana, as its comment says. Unlimited mana still skips the check and still subtracts the now per-element cost. Wind never spawns a projectile, so its multiplier only affects whether the not-enough-mana sound plays before the inevitable false.

Take a weapon whose XML has cost 60 and an `element_cost` block with fire at 1.5 and water at 0.5, and a player at 80 mana. Today fire, water and earth all check 80 >= 60, fire, and leave 20 mana. With the change, fire checks 80 >= 90, plays the no-mana sound and raises `RaiseOnNotEnoughMana(80)`. Water checks 80 >= 30, fires and leaves 50. Earth has no entry, so it still costs 60 and leaves 20. With the same player at 80 and an XML that has no `element_cost` block, every element costs 60, exactly as now.

Edge cases I am accounting for are these. A duplicate `type` entry overwrites the earlier one, so the last entry wins. Whitespace around the type name is trimmed. An `element_cost` block with no children leaves the table empty, so everything costs the base. A multiplier that fails to parse comes back from the helper as its default of 1.0, and that is harmless. If the debug handler receives a type outside its three cases, it leaves `m_currentType` alone but still recomputes, which yields the same cost as before.

A test should load XML with and without the new block and check `GetCost` for each element, including one left out of the block. It should check that a negative multiplier and an unknown type name are ignored. It should confirm that changing `currentType`, or raising the debug cycle event, updates `m_cost`. Finally, it should drive `Fire` at a mana value between two element prices and verify that one element fires and charges its own cost while the other reports not enough mana.

@@ -25,8 +25,14 @@
 	public float m_baseCost;
 	public List<float> m_baseAmmo;
 	public List<float> m_baseRecharge;
+	/// <summary>
+	/// Per-element multipliers on m_baseCost, read from the optional element_cost block. A type
+	/// without an entry costs m_baseCost as it is.
+	/// </summary>
+	private Dictionary<GROUND_POWER_TYPE, float> m_costMultipliers = new Dictionary<GROUND_POWER_TYPE, float>();
 
 	private float m_ammo;
+	// Cost of one shot of m_currentType; recomputed whenever the type changes.
 	public float m_cost;
 	private GROUND_POWER_TYPE m_currentType;
 
@@ -38,7 +44,7 @@
 
 		// Mana starts empty until Fill or ChangeAmmoAmount is called.
 		m_ammo = 0.0f;
-		m_cost = m_baseCost;
+		m_cost = GetCost(selected);
 		m_currentType = selected;
 	}
 
@@ -139,6 +145,27 @@
 		if (float.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_baseCost) == false)
 			m_baseCost = 60.0f;
 
+		// get per-element cost multipliers (optional). Unknown types and negative multipliers are
+		// skipped; a missing multiplier attribute counts as 1.
+		m_costMultipliers = new Dictionary<GROUND_POWER_TYPE, float>();
+		element = xml.Element("element_cost");
+		if (element != null)
+		{
+			foreach (XElement item in element.Elements("element"))
+			{
+				XAttribute typeAttribute = item.Attribute("type");
+				GROUND_POWER_TYPE type;
+				if (typeAttribute == null || TryParseType(typeAttribute.Value, out type) == false)
+					continue;
+
+				float multiplier = XMLHelper.GetAttributeFloat(item, "multiplier", 1.0f);
+				if (multiplier < 0.0f)
+					continue;
+
+				m_costMultipliers[type] = multiplier;
+			}
+		}
+
 		return true;
 	}
 
@@ -161,6 +188,8 @@
 				break;
         }
 
+		m_cost = GetCost(m_currentType);
+
 		EventManager.RaiseOnDebugChangeGroundWeaponSuccess(m_currentType);
 	}
 
@@ -198,6 +227,41 @@
 			return true;
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// Mana one shot of the given type costs: m_baseCost times the type's multiplier, or
+	/// m_baseCost when the type has none.
+	/// </summary>
+	public float GetCost(GROUND_POWER_TYPE type)
+	{
+		float multiplier;
+		if (m_costMultipliers != null && m_costMultipliers.TryGetValue(type, out multiplier))
+			return m_baseCost * multiplier;
+
+		return m_baseCost;
+	}
+
+	private static bool TryParseType(string name, out GROUND_POWER_TYPE type)
+	{
+		switch (name.Trim().ToLowerInvariant())
+		{
+			case "water" :
+				type = GROUND_POWER_TYPE.WATER;
+				return true;
+			case "fire" :
+				type = GROUND_POWER_TYPE.FIRE;
+				return true;
+			case "earth" :
+				type = GROUND_POWER_TYPE.EARTH;
+				return true;
+			case "wind" :
+				type = GROUND_POWER_TYPE.WIND;
+				return true;
+			default :
+				type = GROUND_POWER_TYPE.EARTH;
+				return false;
+		}
 	}
 
 	// properties
@@ -205,11 +269,12 @@
 	public GROUND_POWER_TYPE currentType 
 	{ 
 		get { return m_currentType; }
-		// Unlike Initialize and the debug handler, this setter also stores the choice in
-		// PlayerData.
+		// Like Initialize and the debug handler, this setter updates the cost for the new type.
+		// Unlike them, it also stores the choice in PlayerData.
 		set 
 		{
 			m_currentType = value;
+			m_cost = GetCost(m_currentType);
 			PlayerData.m_selectedElemental = (int)m_currentType;
 		}
 	}
